Once a console variable has been changed from the console or the settings screen, the value it started with is lost, so nobody can go back to it without knowing the number by heart. Let a variable report the starting text it was created with and return to its starting value on request, including fractional and very small numbers. Existing reads and writes must behave as they do now.

The constructor takes the starting text, hands it to SetValue and then registers the variable in CVarTable. Nothing keeps that text afterwards: it only lives in the cached forms, and the next write replaces them. The console assigns StrValue from whatever the user types, and the settings screen steps Floating down by one at a time, so a starting value is easily overwritten. After that the only record of it is the literal at the call site that created the variable.

I want the variable itself to remember where it began. Capturing this in the private constructor covers every new instance, because that is where name, rom and the value are set. It has to happen before CVarTable.AddWatchVar, since the table also assigns StrValue from stored information, and that probably can happen during registration. If I captured afterwards, a saved user setting could pass for the default. I keep the text exactly as passed rather than reading strValue back, because parsing may normalise it, and replaying the original input is the most faithful way to rebuild the caches.

Text alone is not quite enough for floats. The float overload builds the variable from value.ToString() and then writes cvar.floating directly, so the float field can hold something the text does not parse back to. With 0.00001f the text is "1E-05", which has no dot and so goes down the integer path, presumably ending at zero, while the direct write leaves the float correct. A reset that only replayed the text would therefore give 0 instead of 0.00001. So I also keep a defaultFloating: the constructor takes it from the parsed result, the float overload replaces it with the exact argument, and ResetToDefault puts it back after SetValue has rebuilt the other caches. The comment in that overload says only the float field is written, so it needs rewording to speak of the caches.

For an ordinary case, take a variable created with 50f and later set to 80. Today Floating reads 80 and the 50 is gone from the object. With the new members DefaultValue still reads "50", and ResetToDefault brings Floating back to 50. For the small case, a variable created with 0.00001f and set to 3 returns to 0.00001 rather than 0. Until someone calls the reset, every value reads as it did before, because the constructor only copies into new fields and the float overload adds one more assignment.

I leave rom out of the reset. The console checks item.rom itself before it writes, so a caller offering a reset there should make the same check. Tests should pin down a reset after a write for the int, bool, string and float overloads, the 0.00001f case, and that DefaultValue is unchanged after StrValue is assigned. It is also worth a test that asking again for an existing name with a different value does not move the default. How the table restores saved variables still has to be checked: if it creates them from saved text, that text becomes their default.

@@ -23,6 +23,28 @@
     //是否只读
     public bool rom = false;
 
+    //创建时传入的初始值（原始字符串）
+    private string defaultValue;
+
+    // Kept beside the text because a float such as 0.00001f prints as "1E-05", which does not
+    // parse back to the same number.
+    private float defaultFloating;
+
+    // The text this variable was created with, exactly as it was passed in. Later writes do not
+    // change it.
+    public string DefaultValue
+    {
+        get { return this.defaultValue; }
+    }
+
+    //恢复为创建时的初始值
+    // Like the typed setters this does not look at rom; callers that honour it check it first.
+    public void ResetToDefault()
+    {
+        this.SetValue(this.defaultValue);
+        this.floating = this.defaultFloating;
+    }
+
     public string StrValue
     {
         get { return this.strValue; }
@@ -90,6 +112,10 @@
         this.name = name;
         this.rom = rom;
         this.SetValue(value);
+        // Remember the starting value before registering, so that nothing the table assigns can
+        // be mistaken for the default.
+        this.defaultValue = value;
+        this.defaultFloating = this.floating;
         // The table is keyed by name with indexer assignment, so this replaces any variable
         // already registered under the same name.
         CVarTable.AddWatchVar(this);
@@ -196,9 +222,11 @@
         if (cvar == null)
         {
             cvar = new CVar(name, value.ToString(), rom);
-            // Only the float field is written here; the other caches come from the constructor
-            // parsing value.ToString(), so 2f (text "2", no dot) is parsed as the integer 2.
+            // Of the caches only the float field is written here; the others come from the
+            // constructor parsing value.ToString(), so 2f (text "2", no dot) is parsed as the
+            // integer 2. The default keeps the exact float as well.
             cvar.floating = value;
+            cvar.defaultFloating = value;
         }
         cvar.rom = rom ? true : cvar.rom;
         return cvar;
